The open/close button decides what to do by comparing its own caption with fixed strings, and the strings depend on the language at the moment of the click. If the caption and the language disagree, a click on an "open" button takes the close path. It then reports that the port cannot be closed instead of opening it. If closing the port throws, later incoming data is dropped silently. The button should open or close according to the state it actually shows, whatever language its caption is in. A failed close must not break receiving. The status lamp should also match.

Today bt_Open_Com_Click branches on App.lang first. Inside each language branch it compares bt_Open_Com.Content.ToString() with a literal: "Open" in English, "打开串口" otherwise. If the caption matches, it runs the open path. If not, it runs the close path. The close path closes the port when serialPort.IsOpen is true. Otherwise it resets the controls and shows the "cannot close" message. So the caption is not just a label. It is the control's only record of whether the user last opened or closed the port. It is only reliable as long as the caption was written in the same language that is being tested now.

That assumption breaks easily. The constructor writes "Open" only when App.lang is EnUs. In every other case it relies on whatever caption the markup provides. If App.lang is EnUs at the click but the caption still holds "打开串口", the first comparison fails and the handler falls into the close branch. The port is not open, so the user gets "Serial port not open, cannot close!" and the caption becomes "Open". Only the second click opens the port. The reverse mismatch behaves the same way in the other language. The doc comment on the handler even warns that the captions must stay exactly the strings compared, which shows how fragile this is.

There is a second weakness in the same handler. Both close paths set Closing = true, call serialPort.Close(), and only then set Closing = false. If Close throws, the catch shows the failure, but Closing stays true. SerialPort_DataReceived returns immediately whenever Closing is true. The controls still show the port as open, so the user may keep using it while every received chunk is thrown away and nothing explains why.

I want the decision to rest on a state the control owns, not on a display string. I will add a private bool, portShownOpen, that is true exactly while the controls show the port as open. The handler tests !portShownOpen where it now compares the caption. The rest of each branch keeps its shape. The open path still calls SetCOM() && !(serialPort.IsOpen). The close path still checks serialPort.IsOpen and falls back to resetting the UI with the "cannot close" message. All the messages keep their texts and their message box classes, including the English close failure that goes through UMessageBox.

I considered switching the test to serialPort.IsOpen alone, which the code already offers. That would change what happens when the controls show the port as open but the port has closed underneath. Today that case resets the UI and tells the user. A pure IsOpen test would try to reopen instead. Keeping a shown-state flag preserves that branch exactly and still removes the dependence on the caption. I also considered merging the two language branches into one, since they differ only in message texts. That would be a larger reshaping than this problem needs, and it would make it harder to keep each message exactly as it is.

The flag has to change together with everything else the handler sets on a state change. The handler writes the same block six times: the IsEnabled of the five combo boxes and btn_UpdatePort, the caption, and usually pb_status.Fill. I will move that block into one method, ShowPortState(bool isOpen). It sets portShownOpen, sets the six IsEnabled values to !isOpen, writes the caption from the current App.lang ("Close"/"Open" or "关闭串口"/"打开串口"), and paints the lamp Green or DimGray. Each of the six blocks then becomes a single call. With the flag set only in this method, the flag and the visible state cannot drift apart.

The constructor currently writes "Open" only in English. I will replace that with ShowPortState(false), so the caption is always written in the current language, the controls start enabled and the lamp starts gray. That matches the closed state the rest of the file paints after a close. The combo boxes are empty at that point, and enabling them does not depend on their items.

One visible difference is deliberate. The "cannot close" fallback used to reset the controls and caption but leave pb_status.Fill alone. The lamp therefore kept whatever colour it had, typically green from the earlier open, while the port was closed. With ShowPortState(false) that path also turns the lamp DimGray. That is the point of having the UI reflect the state, so the task names it.

For the Closing flag I will keep Closing = true before Close, but wrap Close in try/finally so Closing = false runs either way. ShowPortState(false) comes after the finally. If Close throws, control jumps past it into the existing catch. The failure message shows, portShownOpen stays true and the controls stay locked. The next click still takes the close path, as it does today after a failed close. The only change is that DataReceived is no longer muted in the meantime. I will also update the field comment on Closing, which says it is set around Close, to say it is reset in a finally.

The open path keeps its order. serialPort.Open() runs inside the try, and ShowPortState(true) only runs if Open returns. A failed open therefore leaves portShownOpen false and the controls enabled, matching today's behaviour of skipping the UI block on an exception. The comment explaining why the settings and btn_UpdatePort stay locked while open still holds and stays next to the call. The btn_UpdatePort_Click comment saying it is only reachable while closed also still holds, because ShowPortState(true) disables the button.

Take the first example: App.lang is EnUs and the caption reads "打开串口" with the port closed. Today the comparison with "Open" fails. The handler takes the close branch, sees IsOpen false, re-enables the controls, writes "Open" and shows "Serial port not open, cannot close!", and the port stays closed. With the new flag, portShownOpen is false, so SetCOM runs and the port opens. ShowPortState(true) then writes "Close", locks the settings and turns the lamp green.

Take the second example: the port is open and serialPort.Close() throws. Today the close-failure message appears and Closing stays true. Every later DataReceived returns at its first line, so rtb_ReceiveArea never grows even though the port may still be delivering bytes. With the finally in place, the same message appears, but Closing is false again. The next event reads BytesToRead, adds to received_count and appends to the box as usual.

Tests should pin down a few points. A click with portShownOpen false takes the open path whatever the caption text is. After a successful open, all six controls are disabled, the caption matches App.lang and the lamp is green. After a successful close the reverse holds. A Close that throws leaves Closing false and portShownOpen true. The "cannot close" path leaves the lamp DimGray. Each failure shows the same message text as before in both languages.

@@ -38,9 +38,15 @@
         private bool Listening = false;                             //是否正在接收数据
         /// <summary>
         /// Set true around serialPort.Close(), so that a DataReceived call arriving meanwhile
-        /// returns without reading.
+        /// returns without reading. A finally block resets it even when Close throws.
         /// </summary>
         private bool Closing = false;
+        /// <summary>
+        /// True while the controls show the port as open. bt_Open_Com_Click decides between
+        /// opening and closing by this flag rather than by the caption text, which depends on
+        /// the language. Only ShowPortState changes it.
+        /// </summary>
+        private bool portShownOpen = false;
         /// <summary>
         /// Adds the byte count of every buffer read in SerialPort_DataReceived.
         /// </summary>
@@ -64,9 +70,9 @@
         public UC_Port()
         {
             InitializeComponent();
-            // The open/close handler reads the English captions in English.
-            if (App.lang == Languages.EnUs)
-                bt_Open_Com.Content = "Open";
+            // The caption is written in the current language; the open/close handler does not
+            // read it.
+            ShowPortState(false);
             // CheckPort, called at the end of the constructor, clears this list and refills it.
             cbx_Port.Items.Add("COM1");
             cbx_Port.Items.Add("COM2");
@@ -301,15 +307,15 @@
         }
 
         /// <summary>
-        /// The caption text decides between open and close, so the captions set here must stay
-        /// exactly the strings compared. These are "Open"/"Close" in English and "打开串口"/"关闭串口"
-        /// otherwise.
+        /// Opens or closes by the state the controls show, kept in portShownOpen, so the caption
+        /// only labels the button and may be in either language. ShowPortState writes the
+        /// captions: "Open"/"Close" in English and "打开串口"/"关闭串口" otherwise.
         /// </summary>
         private void bt_Open_Com_Click(object sender, RoutedEventArgs e)            //打开（关闭）按钮按下
         {
             if (App.lang == Languages.EnUs)
             {
-                if (bt_Open_Com.Content.ToString() == "Open")
+                if (!portShownOpen)
                 {
                     // SetCOM runs first and reports its own settings errors. An already open port
                     // skips this branch.
@@ -321,14 +327,7 @@
                             // The settings and the port refresh stay locked while the port is
                             // open, so neither SetCOM nor CheckPort is reachable from the UI
                             // against the open port.
-                            cbx_Port.IsEnabled = false;         //设置相应界面
-                            cbx_Baud.IsEnabled = false;
-                            cbx_Parity.IsEnabled = false;
-                            cbx_StopBits.IsEnabled = false;
-                            cbx_DataBits.IsEnabled = false;
-                            btn_UpdatePort.IsEnabled = false;
-                            bt_Open_Com.Content = "Close";
-                            pb_status.Fill = new SolidColorBrush(Colors.Green);
+                            ShowPortState(true);                //设置相应界面
                         }
                         catch (Exception)                       //显示异常信息！
                         {
@@ -343,18 +342,18 @@
                     {
                         try
                         {
-                            // Closing stays true only for the duration of Close.
+                            // Closing stays true only for the duration of Close, and the finally
+                            // resets it even if Close throws, so DataReceived is not left muted.
                             Closing = true;
-                            serialPort.Close();                     //关闭串口
-                            Closing = false;
-                            cbx_Port.IsEnabled = true;              //设置相应界面
-                            cbx_Baud.IsEnabled = true;
-                            cbx_Parity.IsEnabled = true;
-                            cbx_StopBits.IsEnabled = true;
-                            cbx_DataBits.IsEnabled = true;
-                            btn_UpdatePort.IsEnabled = true;
-                            bt_Open_Com.Content = "Open";
-                            pb_status.Fill = new SolidColorBrush(Colors.DimGray);
+                            try
+                            {
+                                serialPort.Close();                     //关闭串口
+                            }
+                            finally
+                            {
+                                Closing = false;
+                            }
+                            ShowPortState(false);                   //设置相应界面
 
                         }
                         catch (Exception)                      //显示异常信息！
@@ -365,36 +364,23 @@
                     }
                     else                                                    //没打开就无法关闭！
                     {
-                        // The caption said close but the port is not open, so the UI is reset to
-                        // its closed state and the user is told.
-                        cbx_Port.IsEnabled = true;                      //相应界面
-                        cbx_Baud.IsEnabled = true;
-                        cbx_Parity.IsEnabled = true;
-                        cbx_StopBits.IsEnabled = true;
-                        cbx_DataBits.IsEnabled = true;
-                        btn_UpdatePort.IsEnabled = true;
-                        bt_Open_Com.Content = "Open";
+                        // The controls showed the port as open but it is not, so the UI is reset
+                        // to its closed state and the user is told.
+                        ShowPortState(false);                           //相应界面
                         EMessageBox.Show("Message:", "Serial port not open, cannot close!");
                     }
                 }
             }
             else
             {
-                if (bt_Open_Com.Content.ToString() == "打开串口")
+                if (!portShownOpen)
                 {
                     if (SetCOM() && !(serialPort.IsOpen))                 //判断是否打开，如果没打开，打开串口；同理亦然！
                     {
                         try
                         {
                             serialPort.Open();
-                            cbx_Port.IsEnabled = false;         //设置相应界面
-                            cbx_Baud.IsEnabled = false;
-                            cbx_Parity.IsEnabled = false;
-                            cbx_StopBits.IsEnabled = false;
-                            cbx_DataBits.IsEnabled = false;
-                            btn_UpdatePort.IsEnabled = false;
-                            bt_Open_Com.Content = "关闭串口";
-                            pb_status.Fill = new SolidColorBrush(Colors.Green);
+                            ShowPortState(true);                //设置相应界面
                         }
                         catch (Exception err)                       //显示异常信息！
                         {
@@ -410,16 +396,15 @@
                         try
                         {
                             Closing = true;
-                            serialPort.Close();                     //关闭串口
-                            Closing = false;
-                            cbx_Port.IsEnabled = true;              //设置相应界面
-                            cbx_Baud.IsEnabled = true;
-                            cbx_Parity.IsEnabled = true;
-                            cbx_StopBits.IsEnabled = true;
-                            cbx_DataBits.IsEnabled = true;
-                            btn_UpdatePort.IsEnabled = true;
-                            bt_Open_Com.Content = "打开串口";
-                            pb_status.Fill = new SolidColorBrush(Colors.DimGray);
+                            try
+                            {
+                                serialPort.Close();                     //关闭串口
+                            }
+                            finally
+                            {
+                                Closing = false;
+                            }
+                            ShowPortState(false);                   //设置相应界面
 
                         }
                         catch (Exception err)                      //显示异常信息！
@@ -430,17 +415,32 @@
                     }
                     else                                                    //没打开就无法关闭！
                     {
-                        cbx_Port.IsEnabled = true;                      //相应界面
-                        cbx_Baud.IsEnabled = true;
-                        cbx_Parity.IsEnabled = true;
-                        cbx_StopBits.IsEnabled = true;
-                        cbx_DataBits.IsEnabled = true;
-                        btn_UpdatePort.IsEnabled = true;
-                        bt_Open_Com.Content = "打开串口";
+                        ShowPortState(false);                           //相应界面
                         UMessageBox.Show("提示：", "串口未打开，无法关闭！");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the controls into the open or closed state and records it in portShownOpen. The
+        /// settings and the port refresh are locked while open, the caption names the next action
+        /// in the current language, and the status lamp is Green when open and DimGray when closed.
+        /// </summary>
+        private void ShowPortState(bool isOpen)
+        {
+            portShownOpen = isOpen;
+            cbx_Port.IsEnabled = !isOpen;
+            cbx_Baud.IsEnabled = !isOpen;
+            cbx_Parity.IsEnabled = !isOpen;
+            cbx_StopBits.IsEnabled = !isOpen;
+            cbx_DataBits.IsEnabled = !isOpen;
+            btn_UpdatePort.IsEnabled = !isOpen;
+            if (App.lang == Languages.EnUs)
+                bt_Open_Com.Content = isOpen ? "Close" : "Open";
+            else
+                bt_Open_Com.Content = isOpen ? "关闭串口" : "打开串口";
+            pb_status.Fill = new SolidColorBrush(isOpen ? Colors.Green : Colors.DimGray);
         }
 
         /// <summary>
